The gift bag opens as a strip at the foot of the main column, under the dimming overlay that opening it switches on. Its gifts share one row with no scrolling, and closing it depends on a claim button the overlay also covers. A share that finishes while the bag is open lifts the overlay but leaves the strip open and the gift list disabled.

Make the bag a proper panel above the overlay: gifts listed downwards and scrollable, the number of entries in its heading, a plain message when empty, and closable from the panel or by tapping outside. A finished share should close it fully.

The bag today is `Stack_list`, a horizontal `StackLayout` added at the end of `mainStack`. `mainStack` goes into `rootLayout` first and `st_black` goes in afterwards at the full width and height of the parent. Children of a relative layout draw in the order they are added, so the overlay lies over everything in the main column, including the bag it is meant to set off. Opening the bag dims the gifts along with the page.

The same stacking affects closing. The only code that shuts the bag on request is the branch at the top of `Btn_LQ_Clicked`, and that button sits in the bottom bar of the same column, so the overlay covers it as well. Whether a tap gets through a plain layout depends on the platform, and where it does not, the member probably has no way to close the bag. Even where it does, nothing tells anyone that the claim button doubles as a close button.

The second weakness is room. With `Orientation = StackOrientation.Horizontal` and no scroll container, every gift has to share one row. With one gift that is fine. With eight, the cells are squeezed or run past the edge, and there is no gesture to reach the rest.

The third is the state flag. `Btn_LQ_Clicked` asks `st_black.IsVisible` whether the bag is open, but the share code uses that overlay too: when an upload finishes it sets `st_black` and `st_fenxiang` to invisible. Suppose the bag is open at that moment. Under the present lines `st_black.IsVisible` becomes false, while `Stack_list.IsVisible` stays true and `List_vip.IsEnabled` stays false. The page then looks closed to the claim button and open to the member.

Following that through, a member with `iscompany` equal to "0" who then presses the claim button gets the no-eligibility toast and returns, and the gift list stays disabled. A member with "1" skips both branches and goes straight to `VipReceivedGet` with the strip still on the page. With the new lines the finished share hides `st_fenxiang` and calls `CloseBag`, so `Stack_list` and `st_black` are both false, `List_vip` is enabled again, and the next press starts from a clean page.

So the bag needs its own flag, and `Stack_list.IsVisible` is already the honest one: it is true exactly when the gifts are meant to be seen. I keep that field, its type and its meaning, because other parts of this class may well touch it, and I let the new `st_bag` panel follow it through a binding. Anything that shows or hides `Stack_list` directly then carries the whole panel with it, with no second boolean to fall out of step.

For that binding I pass `Stack_list` as the explicit source and leave the panel's `BindingContext` alone. The gift cells live inside the panel and inherit whatever context it has, so replacing it could upset bindings inside the cells. I have not checked whether they have any, and with an explicit source the question does not arise.

The panel goes into `rootLayout` between the overlay and the share panel. That puts it above the dimming, where the gifts are fully bright and touchable, and below the share panel, which keeps its place on top. Merely raising `Stack_list` out of the column would fix the dimming but neither the lack of scrolling nor the missing way out, so I give it a heading row with a close label and put the gifts in a `ScrollView`.

The panel takes the lower half of the page. Sizing it to its content would be tidier for one or two gifts, but the position would then depend on a measured height that changes each time cells are added, which is fragile with relative constraints. A fixed half leaves the upper half as a generous area to tap, and a long bag simply scrolls. The column turns vertical, so each cell gets the panel's width; how `GiftsShoppingCarCell` looks at that width still has to be checked on a device.

`st_black` gets a tap recognizer, and the close label uses the same handler. Since the overlay also serves the share panel, the handler acts only when `Stack_list` is visible; a tap on the dimming behind the share panel does nothing new. `CloseBag` sets the overlay's visibility to that of `st_fenxiang`, so if both were ever open, closing the bag would not strip the dimming from under the share panel. That makes order matter in the share code: the share panel must be hidden first, otherwise the overlay would stay up.

Opening moves into `OpenBag`, which takes the number of entries. With three entries the heading reads "赠品袋（共3项）" and the cells already placed in the column stay as they are. The number counts kinds of gift, not pieces, because it is the length of the list; adding up the per-entry quantities would need me to assume the type of that field.

With no entries, the strip today still holds the label it was built with, "查看已领取列表", which reads like a link and leads nowhere. Under the new lines a count of zero clears the column and puts in "赠品袋是空的", with the heading plain "赠品袋". A null list is passed as zero, so it takes the same path and does not fail on `Count`.

In `Btn_LQ_Clicked` both conditions switch from the overlay to `Stack_list`. The eligibility toast, its text and the close-only behaviour while the bag is open all stay. The one difference is that an overlay raised for sharing no longer counts as an open bag; the share panel sits at the bottom of the page over that button, so a press there is unlikely anyway. Construction stays `new CompanyShopCenterPage()` with no arguments, which is how the company tests open the page.

A test should pin down the transitions more than the looks. After opening, `Stack_list`, `st_bag` and `st_black` are visible and `List_vip` is disabled; after the close label, an overlay tap or the claim button, all four are reversed. It should also cover a share finishing with the bag open, an overlay tap with only the share panel open leaving the overlay up, an empty list giving the message, and opening with entries after an empty opening showing only the cells.

@@ -1,8 +1,9 @@
 /*
  * Builds a VIP gift page entirely in code, then handles its bag, claim and share actions. A
- * relative layout stacks the main column (title bar, gift list, bottom bar, hidden bag strip), a
- * back-to-top image, a dimming overlay and a bottom share panel. The overlay's visibility is the
- * page's "bag open" state: the bag button sets it and the claim button reads and clears it. A
+ * relative layout stacks the main column (title bar, gift list, bottom bar), a back-to-top image,
+ * a dimming overlay, a gift bag panel and a bottom share panel. The visibility of Stack_list is
+ * the page's "bag open" state: the bag button sets it, and the claim button, the panel's close
+ * label, a tap on the overlay and a finished share clear it. A
  * share message starts QR generation and upload, then hands a filled share record to other
  * subscribers through the messaging center.
  */
@@ -40,11 +41,16 @@
 		private Label lbl_ShopPrice;
 		private Button Btn_Car;
 		private Button Btn_LQ;
+		/// <summary>
+		/// Holds the gift cells. Its visibility is the bag's open/closed flag, which st_bag follows.
+		/// </summary>
 		private StackLayout Stack_list;
+		private StackLayout st_bag;
+		private Label lbl_BagTitle;
 		private Image lbl_top;
 		/// <summary>
-		/// Visible only while the gift bag is open, so Btn_LQ_Clicked uses it as an open/closed
-		/// flag.
+		/// Dims the page behind the bag panel and the share panel alike, so it does not tell which
+		/// of them is open.
 		/// </summary>
 		private StackLayout st_black;
 		private StackLayout st_fenxiang;
@@ -94,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Children added later draw above earlier ones, so the overlay covers the list and the
-		/// share panel (bottom 200 units) sits above the overlay. The 40x40 top button is placed at
+		/// Children added later draw above earlier ones, so the overlay covers the main column,
+		/// while the bag panel (bottom half) and then the share panel (bottom 200 units) sit above
+		/// the overlay. The 40x40 top button is placed at
 		/// 85% width and 80% height. The share grid's visibility is bound to st_fenxiang.IsVisible.
 		/// </summary>
 		private void InitializeComponent()
@@ -318,28 +325,6 @@
 			buttonStack.Children.Add(Btn_LQ);
 			Stack_Shopcar.Children.Add(buttonStack);
 			mainStack.Children.Add(Stack_Shopcar);
-			#endregion
-
-			#region 赠品袋
-			Stack_list = new StackLayout
-			{
-				IsVisible = false,
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.End,
-				Padding = new Thickness(10, 10, 10, 10),
-				BackgroundColor = Color.White
-			};
-			Stack_list.Children.Add(new Label
-			{
-				Text = "查看已领取列表",
-				TextColor = Color.FromHex("#A90000"),
-				FontSize = 14,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HeightRequest = 50,
-				VerticalTextAlignment = TextAlignment.Center
-			});
-			mainStack.Children.Add(Stack_list);
 			#endregion
 
 			rootLayout.Children.Add(mainStack,
@@ -370,11 +355,23 @@
 				IsVisible = false,
 				Opacity = 0.3
 			};
+			var overlayTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			overlayTap.Tapped += Bag_CloseTapped;
+			st_black.GestureRecognizers.Add(overlayTap);
 			rootLayout.Children.Add(st_black,
 				Constraint.Constant(0),
 				Constraint.Constant(0),
 				Constraint.RelativeToParent(parent => parent.Width),
 				Constraint.RelativeToParent(parent => parent.Height));
+
+			#region 赠品袋
+			st_bag = CreateBagPanel();
+			rootLayout.Children.Add(st_bag,
+				Constraint.Constant(0),
+				Constraint.RelativeToParent(parent => parent.Height * 0.5),
+				Constraint.RelativeToParent(parent => parent.Width),
+				Constraint.RelativeToParent(parent => parent.Height * 0.5));
+			#endregion
 
 			#region 分享面板
 			st_fenxiang = new StackLayout
@@ -514,6 +511,70 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the gift bag panel: a heading row with a close label above the scrolling column
+		/// of gift cells.
+		/// </summary>
+		private StackLayout CreateBagPanel()
+		{
+			Stack_list = new StackLayout
+			{
+				IsVisible = false,
+				Orientation = StackOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				Padding = new Thickness(10, 10, 10, 10),
+				BackgroundColor = Color.White
+			};
+
+			lbl_BagTitle = new Label
+			{
+				Text = "赠品袋",
+				TextColor = Color.FromHex("#363636"),
+				FontSize = 15,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.StartAndExpand
+			};
+			var bagClose = new Label
+			{
+				Text = "关闭",
+				TextColor = Color.FromHex("#666666"),
+				FontSize = 15,
+				WidthRequest = 60,
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.End
+			};
+			var closeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			closeTap.Tapped += Bag_CloseTapped;
+			bagClose.GestureRecognizers.Add(closeTap);
+
+			var bagHeader = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				BackgroundColor = Color.FromHex("#F9F9F9"),
+				Padding = new Thickness(10, 0, 10, 0),
+				HeightRequest = 50
+			};
+			bagHeader.Children.Add(lbl_BagTitle);
+			bagHeader.Children.Add(bagClose);
+
+			var panel = new StackLayout
+			{
+				BackgroundColor = Color.White,
+				Spacing = 0
+			};
+			panel.Children.Add(bagHeader);
+			panel.Children.Add(new ScrollView
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = Stack_list
+			});
+			// An explicit source leaves the binding context that the gift cells inherit untouched.
+			panel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: Stack_list));
+			return panel;
+		}
+
 		#region 生成图片上传
 
 		/// <summary>
@@ -546,9 +607,10 @@
 							StaticHelpers.CurrentShareMomentsimagemessageInfo.ImageSource = source;
 
 							#region //分享朋友圈
-							// Both panels close before the share record is sent.
-							st_black.IsVisible = false;
+							// Both panels close before the share record is sent. The share panel goes
+							// first, because CloseBag keeps the overlay while that panel is open.
 							st_fenxiang.IsVisible = false;
+							CloseBag();
 							StaticHelpers.CurrentShareMomentsimagemessageInfo.state = "1";
 							StaticHelpers.CurrentShareMomentsimagemessageInfo.title = "优品网――中国美化网络第一人！";
 							StaticHelpers.CurrentShareMomentsimagemessageInfo.Describe = "";
@@ -625,29 +687,66 @@
            
 			Stack_Loading.IsVisible = false;
 			//打开购物车
+			OpenBag(Stack_shopcarlist.IsNull() ? 0 : Stack_shopcarlist.Count);
+		}
+
+	
+
+		/// <summary>
+		/// Shows the bag panel with the number of entries in its heading, or a message when there
+		/// are none. The list stays disabled and the overlay shown until CloseBag runs.
+		/// </summary>
+		private void OpenBag(int count)
+		{
+			if (count == 0)
+			{
+				Stack_list.Children.Clear();
+				Stack_list.Children.Add(new Label
+				{
+					Text = "赠品袋是空的",
+					TextColor = Color.FromHex("#9A999A"),
+					FontSize = 14,
+					HorizontalOptions = LayoutOptions.CenterAndExpand
+				});
+			}
+			lbl_BagTitle.Text = count == 0 ? "赠品袋" : "赠品袋（共" + count + "项）";
 			Stack_list.IsVisible = true;
-			// The list is disabled and the overlay shown until Btn_LQ_Clicked closes the bag.
 			List_vip.IsEnabled = false;
 			st_black.IsVisible = true;
 		}
 
-	
+		/// <summary>
+		/// Hides the bag panel and restores the list. The overlay stays if the share panel needs it.
+		/// </summary>
+		private void CloseBag()
+		{
+			Stack_list.IsVisible = false;
+			List_vip.IsEnabled = true;
+			st_black.IsVisible = st_fenxiang.IsVisible;
+		}
+
+		private void Bag_CloseTapped(object sender, EventArgs e)
+		{
+			// The overlay also lies behind the share panel, where a tap must not do anything.
+			if (Stack_list.IsVisible)
+			{
+				CloseBag();
+			}
+		}
 
 		private async void Btn_LQ_Clicked(object sender, EventArgs e)
 		{
 
             // A member whose iscompany is "0" gets the toast and nothing else, unless the bag is open.
-            if (StaticHelpers.memberInfo.iscompany == "0" && st_black.IsVisible == false)
+            if (StaticHelpers.memberInfo.iscompany == "0" && Stack_list.IsVisible == false)
             {
                 T.ShowToast("您暂时无领取领取资格");
                 return;
             }
             // While the bag is open this button only closes it, restoring the list.
-            if (st_black.IsVisible == true)
-			{
-				st_black.IsVisible = false;
-				List_vip.IsEnabled = true;
-				Stack_list.IsVisible = false;
+            if (Stack_list.IsVisible == true)
+			{
+				CloseBag();
 				return;
 			}
 
